The raw field list for a DDR3 module still leaves the most useful geometry entries undecoded. Density and banks, addressing, module organization, bus width and the supported CAS latencies are listed without readable text, while module type and manufacturer entries are already spelled out. Anyone reading the list has to look the bits up by hand.

Show these five entries as readable text, such as a density with a bank count or a list of CL values. Codes that are reserved should stay visible as hex. The text must agree with the computed capacity and the decoded latency list, neither of which may change.

The field table gives each entry an optional formatter, and the entries for bytes 4, 5, 7 and 8 have none. The same is true of the two-byte CAS latency entry at 14. Without a formatter the reader probably falls back to the raw bytes in hex, so someone looking at the list gets 0x03 where they want to know that the chips are 2 Gb with 8 banks. These bytes describe what the module physically is, so this is where decoding pays off most.

The knowledge needed to decode most of them is already in the file, but it is locked inside DecodeCapacityGB. That method pulls the density code from byte 4, two codes from byte 7 and the bus width code from byte 8, turns them into numbers and keeps only the product. Nothing else can reuse the intermediate values, which is why the table has nothing to call.

The locals there are also named the wrong way round. primaryBusWidth is computed as 4 shifted by the code from byte 7, which is the width of one SDRAM device, and deviceWidth is 8 shifted by the code from byte 8, which is the width of the module bus. The division still comes out right because the two names are swapped consistently. If I copied those names into display text, though, I would label the fields wrongly.

The density base is awkward as well: it is written as SPDLength shifted by the code. SPDLength is the size of the dump in bytes, and it equals the smallest density in megabits only by coincidence. Once density becomes a value shown to people, I want it to start from a literal 256 that means megabits, not from a constant that means something else.

So my approach is to lift the per-byte readings into small helpers: DecodeDensityMegabits, DecodeDeviceWidth, DecodePrimaryBusWidth and DecodeRankCount. The first three return null for a reserved code, and both DecodeCapacityGB and the new text methods use them. The simpler alternative is to write the bit arithmetic again inside each lambda. That would be shorter, but the displayed organization and the computed capacity could then drift apart with nothing to catch it.

For an ordinary module, take byte 4 = 0x03, byte 7 = 0x09 and byte 8 = 0x03. Today the capacity method computes 2048, 8, 64 and 2, reaches 4096 MiB and returns 4, while the table entries carry no decoded text. With the helpers the capacity runs through the same numbers under the right names and still returns 4. The entries read "2 Gb, 8 banks", "2 ranks, x8" and "64-bit". An addressing byte of 0x19 reads "15 row bits, 10 column bits".

The null behaviour of the capacity has to stay exactly as it is. Today it gives null when the density code is above 6 or either width code is above 3, and the helpers use the same limits written as the inverse test. A density byte of 0x07 therefore still yields no capacity, and its entry falls back to FormatHex of the whole byte. DecodeModuleType already treats unlisted codes this way, so the list keeps one convention for values it cannot name.

The rank code needs a decision. The present code adds one to the three-bit value and never rejects it, giving 1 to 8 ranks. I keep that reading in DecodeRankCount and use it for the text too, so a code of 4 is shown as 5 ranks, however odd that looks. Whether the higher codes deserve a different meaning is a separate question that would change capacities. For this work, agreement between the text and the number matters more.

Some bits take part in the text but not in the capacity. Bits 4 to 6 of byte 4 select the bank count, with codes 0 to 3 giving 8 to 64 banks. Bits 3 and 4 of byte 8 describe the bus extension. A byte 8 of 0x0B should read "64-bit + 8-bit ECC", while the capacity keeps counting only the 64 primary bits, as it does now. A reserved bank or extension code sends just that entry to hex and must not turn the capacity into null, so those checks belong in the text methods and not in the shared helpers.

The CAS latency entry needs a slightly different split. DecodeCASLatencies takes the whole dump and reads offsets 14 and 15, whereas a formatter is handed only the field's own bytes, indexed from 0. Passing those two bytes to the existing method would run past their end. I move the bit loop behind DecodeCASLatencyBitmap, which takes the assembled value, and keep DecodeCASLatencies with its signature as a thin caller. The typed latency list comes from the same loop as before.

With byte 14 = 0xFE and byte 15 = 0 the loop yields 5 through 11, and the entry becomes "CL 5, 6, 7, 8, 9, 10, 11". An empty bitmap yields an empty list, and a bare "CL" would look like a display fault, so in that case the entry shows the 16-bit value in hex. The same happens if only bit 15 is set, since the loop stops at bit 14, and the hex then at least shows that something was there.

I leave the voltage entry for byte 6 as it is. Its decoding lives in a separate voltage decoder whose result type would have to be checked before I could turn it into text, and duplicating its rules here would recreate the drift I am trying to avoid. The wording of the new values is plain English and does not go through the text keys used for labels. Module type names already work like that, and the terms are mostly units and counts.

The visible effect for callers is confined to the text of five entries in the raw field list. Anything that parses those entries as hex would notice, which is worth checking, although an entry that already has a formatter, like module type, could not be parsed that way either. The typed properties on the record should be untouched, since I only change how the capacity and latency methods are organised, not what they return.

Tests should pin both halves. For capacity, the 0x03, 0x09, 0x03 example must give 4, and each of the three reserved codes must give null. For the text, I would cover a sub-gigabit density such as 0x01 reading "512 Mb, 8 banks", a single rank using the singular word, the ECC extension, one reserved code per entry falling back to hex, and both a filled and an empty latency bitmap. One check that a reserved bank code leaves the capacity intact guards the boundary between the shared helpers and the text methods.

@@ -4,7 +4,9 @@
  * fills the typed properties from fixed offsets, calling DecodeCapacityGB, DecodeTimings and
  * DecodeModuleType. DecodeTimings works out two timebases first and hands them to CalculateTiming
  * for every value that carries a signed fine correction. The checksum is compared last, once the
- * record is built, and no helper keeps state between calls.
+ * record is built, and no helper keeps state between calls. The geometry and CAS entries of
+ * s_fields get their text from the Describe methods, which share their bit decoding with
+ * DecodeCapacityGB and DecodeCASLatencies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,16 @@
         new(1, 1, MemoryTextKey.CategoryBase, HardwareTextKey.SPDRevision, value => SPDDecoderUtilities.DecodeRevision(value[0])),
         new(2, 1, MemoryTextKey.CategoryBase, MemoryTextKey.DRAMDeviceType, value => SPDDecoderUtilities.DecodeSPDMemoryType(value[0])),
         new(3, 1, MemoryTextKey.CategoryBase, HardwareTextKey.ModuleType, value => DecodeModuleType(value[0])),
-        new(4, 1, MemoryTextKey.CategoryBase, MemoryTextKey.SDRAMDensityAndBanks),
-        new(5, 1, MemoryTextKey.CategoryBase, MemoryTextKey.SDRAMAddressing),
+        new(4, 1, MemoryTextKey.CategoryBase, MemoryTextKey.SDRAMDensityAndBanks, value => DescribeDensityAndBanks(value[0])),
+        new(5, 1, MemoryTextKey.CategoryBase, MemoryTextKey.SDRAMAddressing, value => DescribeAddressing(value[0])),
         new(6, 1, MemoryTextKey.CategoryBase, MemoryTextKey.ModuleNominalVoltage),
-        new(7, 1, MemoryTextKey.CategoryBase, HardwareTextKey.ModuleOrganization),
-        new(8, 1, MemoryTextKey.CategoryBase, HardwareTextKey.ModuleMemoryBusWidth),
+        new(7, 1, MemoryTextKey.CategoryBase, HardwareTextKey.ModuleOrganization, value => DescribeOrganization(value[0])),
+        new(8, 1, MemoryTextKey.CategoryBase, HardwareTextKey.ModuleMemoryBusWidth, value => DescribeBusWidth(value[0])),
         new(9, 1, HardwareTextKey.Timings, MemoryTextKey.FineTimebaseDividendDivisor),
         new(10, 1, HardwareTextKey.Timings, MemoryTextKey.MediumTimebaseDividend),
         new(11, 1, HardwareTextKey.Timings, MemoryTextKey.MediumTimebaseDivisor),
         new(12, 1, HardwareTextKey.Timings, HardwareTextKey.MinimumCycleTime),
-        new(14, 2, HardwareTextKey.Timings, HardwareTextKey.CASLatenciesSupported),
+        new(14, 2, HardwareTextKey.Timings, HardwareTextKey.CASLatenciesSupported, value => DescribeCASLatencies((ushort)(value[1] << 8 | value[0]))),
         new(16, 1, HardwareTextKey.Timings, HardwareTextKey.MinimumCASLatencyTime),
         new(17, 1, HardwareTextKey.Timings, HardwareTextKey.MinimumWriteRecoveryTime),
         new(18, 1, HardwareTextKey.Timings, HardwareTextKey.MinimumRASToCASDelayTime),
@@ -160,31 +162,21 @@
     /// </summary>
     internal static double? DecodeCapacityGB(byte[] SPD)
     {
-        // Byte 4's low nibble and byte 8's low three bits are size codes; byte 7 holds two
-        // three-bit codes, bits 0-2 and bits 3-5.
-        int addressingCode = SPD[4] & 0x0F;
-        int busWidthCode = SPD[7] & 0x07;
-        int rankCode = (SPD[7] >> 3) & 0x07;
-        int widthCode = SPD[8] & 0x07;
-
-        // Codes past these limits return null instead of a size. The rank code is not
+        // A reserved density or width code returns null instead of a size. The rank code is not
         // range-checked, so any value yields 1 to 8 ranks.
-        if (addressingCode > 6 || busWidthCode > 3 || widthCode > 3)
+        if (DecodeDensityMegabits(SPD[4]) is not int densityMegabits
+            || DecodeDeviceWidth(SPD[7]) is not int deviceWidth
+            || DecodePrimaryBusWidth(SPD[8]) is not int primaryBusWidth)
         {
             return null;
         }
 
-        // Codes 0-6 give 256 up to 16384; the division by 8 below turns this into MiB per device.
-        int denseBytes = SPDLength << addressingCode;
-        int primaryBusWidth = 4 << busWidthCode;
-        int deviceWidth = 8 << widthCode;
-        int rankCount = rankCode + 1;
-        // Worked example: byte 4 = 0x03 gives 2048, and 2048 / 8 = 256. Byte 7 = 0x09 gives
-        // primaryBusWidth 8 and 2 ranks. Byte 8 = 0x03 gives deviceWidth 64. The total is 256 × 8
-        // × 2 = 4096 MiB.
-        double capacityBytes = denseBytes / 8d * (deviceWidth / (double)primaryBusWidth) * rankCount;
+        // Worked example: byte 4 = 0x03 gives 2048 Mb, and 2048 / 8 = 256 MiB per device. Byte 7 =
+        // 0x09 gives deviceWidth 8 and 2 ranks. Byte 8 = 0x03 gives primaryBusWidth 64. The total
+        // is 256 × 8 × 2 = 4096 MiB.
+        double capacityMebibytes = densityMegabits / 8d * (primaryBusWidth / (double)deviceWidth) * DecodeRankCount(SPD[7]);
         // The MiB total is converted to GiB, so 4096 MiB becomes 4.
-        return decimal.ToDouble(DataUnitConverter.ToGibiByte((decimal)capacityBytes, DataUnit.MebiByte));
+        return decimal.ToDouble(DataUnitConverter.ToGibiByte((decimal)capacityMebibytes, DataUnit.MebiByte));
     }
 
     /// <summary>
@@ -249,10 +241,12 @@
     internal static decimal CalculateTiming(byte mediumTimeBaseValue, byte fineTimeBaseValue, decimal mediumTimeBaseNanoseconds, decimal fineTimeBaseNanoseconds)
         => mediumTimeBaseValue * mediumTimeBaseNanoseconds + unchecked((sbyte)fineTimeBaseValue) * fineTimeBaseNanoseconds;
 
+    // Byte 14 is the low half and byte 15 the high half of the latency bitmap.
     internal static IReadOnlyList<int> DecodeCASLatencies(byte[] SPD)
-    {
-        // Byte 14 is the low half and byte 15 the high half of the latency bitmap.
-        ushort bitmap = (ushort)(SPD[15] << 8 | SPD[14]);
+        => DecodeCASLatencyBitmap((ushort)(SPD[15] << 8 | SPD[14]));
+
+    internal static IReadOnlyList<int> DecodeCASLatencyBitmap(ushort bitmap)
+    {
         List<int> casLatencies = new();
 
         // Bit 15 is never examined, so the reported latencies run from CL4 to CL18.
@@ -286,4 +280,67 @@
         0x0B => "LRDIMM",
         _ => StringUtilities.FormatHex(value),
     };
+
+    // Byte 4, bits 0-3: codes 0-6 give 256 up to 16384 megabits per device.
+    internal static int? DecodeDensityMegabits(byte value) => (value & 0x0F) <= 6 ? 256 << (value & 0x0F) : null;
+
+    // Byte 7, bits 0-2: codes 0-3 give 4 up to 32 data bits per device.
+    internal static int? DecodeDeviceWidth(byte value) => (value & 0x07) <= 3 ? 4 << (value & 0x07) : null;
+
+    // Byte 8, bits 0-2: codes 0-3 give 8 up to 64 bits, without the ECC extension.
+    internal static int? DecodePrimaryBusWidth(byte value) => (value & 0x07) <= 3 ? 8 << (value & 0x07) : null;
+
+    // Byte 7, bits 3-5: the rank count less one.
+    internal static int DecodeRankCount(byte value) => ((value >> 3) & 0x07) + 1;
+
+    // Each Describe method falls back to hex when its field holds a code it cannot name.
+    internal static string DescribeDensityAndBanks(byte value)
+    {
+        int bankCode = (value >> 4) & 0x07;
+        if (DecodeDensityMegabits(value) is not int densityMegabits || bankCode > 3)
+        {
+            return StringUtilities.FormatHex(value);
+        }
+
+        string density = densityMegabits < 1024 ? $"{densityMegabits} Mb" : $"{densityMegabits / 1024} Gb";
+        return $"{density}, {8 << bankCode} banks";
+    }
+
+    internal static string DescribeAddressing(byte value)
+    {
+        int rowCode = (value >> 3) & 0x07;
+        int columnCode = value & 0x07;
+        return rowCode > 4 || columnCode > 3
+            ? StringUtilities.FormatHex(value)
+            : $"{12 + rowCode} row bits, {9 + columnCode} column bits";
+    }
+
+    internal static string DescribeOrganization(byte value)
+    {
+        if (DecodeDeviceWidth(value) is not int deviceWidth)
+        {
+            return StringUtilities.FormatHex(value);
+        }
+
+        int rankCount = DecodeRankCount(value);
+        return rankCount == 1 ? $"1 rank, x{deviceWidth}" : $"{rankCount} ranks, x{deviceWidth}";
+    }
+
+    internal static string DescribeBusWidth(byte value)
+    {
+        // Bits 3-4 hold the bus extension: 0 is none and 1 is 8 ECC bits.
+        int extensionCode = (value >> 3) & 0x03;
+        if (DecodePrimaryBusWidth(value) is not int primaryBusWidth || extensionCode > 1)
+        {
+            return StringUtilities.FormatHex(value);
+        }
+
+        return extensionCode == 0 ? $"{primaryBusWidth}-bit" : $"{primaryBusWidth}-bit + 8-bit ECC";
+    }
+
+    internal static string DescribeCASLatencies(ushort bitmap)
+    {
+        IReadOnlyList<int> casLatencies = DecodeCASLatencyBitmap(bitmap);
+        return casLatencies.Count == 0 ? StringUtilities.FormatHex(bitmap) : "CL " + string.Join(", ", casLatencies);
+    }
 }
